When a player trades materials for a base box, or boxes for a special box, the panel spends held stacks in whatever order the inventory lists them. A trade can therefore take a bite out of a large stack while small leftovers of the same item stay behind, each still occupying its own inventory entry. Trades of both kinds should use up the smallest stacks first, so that each one clears as many entries as possible. The rule for choosing stacks is also written out twice and should exist only once. Amounts spent, refusals on shortage and zero-box requests must stay as they are.

ChangeBox has to turn a needed amount into a list of concrete stacks, because the craft request carries sendList and not just a number. It does this by walking a cached list from position 0: a stack smaller than the remaining need is copied whole, and the first stack that can cover the remainder is copied with its itemCount cut down to that remainder. The arithmetic is right. What is missing is any thought about which stacks deserve to go first.

The cached lists hold copies of inventory entries, and nothing in the walk looks at their relative size. If a large stack happens to come first, it satisfies the whole need alone and the small ones behind it are never touched. Each of those small stacks remains an entry of its own, so a player who trades regularly can keep a tail of scraps that the trade could have cleaned up for free. Inventory room is presumably limited, which makes that more than cosmetic.

Take a material need of 25 and stacks of 30, 10 and 4 in that order. Under the present loop, cnt is 25, the first comparison finds 25 is not more than 30, and the request holds one element with a count of 25. The player is left with 5, 10 and 4, still three entries. Going smallest first, the request holds 4, then 10, then 11 taken from the 30. The same 25 items are spent, but only one entry of 19 is left.

The box side behaves the same way. Suppose the need works out at 3 boxes and the held stacks are 8, 2 and 1. Today the 8 is trimmed to 3 and the player keeps 5, 2 and 1. With the new order the 1 and the 2 go whole, the need reaches zero, and the 8 is not touched at all. Two entries disappear instead of none.

Smallest first is also the best possible order for this goal, not merely a better one. The number of stacks a fixed amount can empty completely is greatest when the cheapest ones to empty are taken first; swapping any of them for a larger one only uses up more of the need for the same single entry. So there is no call for a cleverer search over combinations.

The second problem is structural. The selection loop stands in ChangeBox twice, once over item_rawList[i] with totalCount[i] and once over boxItemList with totalBoxCount, and the comment in the second branch openly says it is the same selection. Putting an ordering rule into both copies would give two places that must agree forever. I prefer to move the selection into one private method, AddStacksToSendList, which takes the list, its cached total and the needed amount, and have both branches call it.

I consider sorting where the lists are rebuilt, in RefreshItemData, and leaving both loops alone. That is a smaller change, but it separates the rule from the code that depends on it: the loops would only be right because some other method had ordered their input. With the sort inside the selection method, whoever reads how stacks are picked sees the order there too, and it holds whatever order the lists arrive in.

The sort works in place on the cached lists. They are this class's own copies and not the inventory itself, so the player's data is not rearranged. The price is that the order inside these lists no longer mirrors the inventory after a trade, and I want the comments on item_rawList and boxItemList to say so, since a later reader might otherwise rely on it. Network_Recv calls RefreshItemData through the static instance, and that call keeps its name and signature.

List.Sort gives no promise about elements that compare equal, so two stacks of the same size may be picked in either order. For the number of emptied entries it makes no difference. If equal stacks of one item can differ in some other property that matters to a player, a tie-break would be needed, but the present walk does not consider such a property either.

Shortage has to behave as it does now. Today the comparison of requestCount against total sits inside the loop although neither value changes there, so it acts as an up-front check, and a second check catches a list that runs out early. In the shared method the first becomes a plain test before anything is sorted or copied, and the second becomes the final return, which is false if some need is left over. Each caller returns on false, so nothing is sent and the cooldown is not started, just as before. A material slot that fails after an earlier slot has already filled part of sendList also leaves with nothing sent, which matches the present flow.

The zero case needs equal care. With createCount at 0 the need is 0, the present loop is skipped, and the packet still goes out with an empty list. One could argue that this request is pointless, but the server may answer it with a message the player sees, and that still has to be checked before anybody removes it. So the shared method treats a need of 0 as satisfied: 0 is not above the total, the loop body never runs, cnt is still 0 and the result is true. The comment in the special branch talks about a skipped loop, and since the loop moves away I reword it to say that no stack is picked.

The trimming can be simpler than the present pair of branches without changing a result. Every picked stack is copied, its count is lowered to cnt if it is larger, and the count it ends up with is subtracted. When a stack exactly equals the remaining need, it goes whole and cnt drops to 0, which ends the loop; today the same case goes through the trimming branch, assigns an equal value and breaks. Both send the same element.

One visible consequence is that a request may now hold more elements than before, as in the first example, where three replace one. The format already allows for that, because a need spread over several small stacks produces several elements today. The server presumably handles each by its own count, though a cap on the number of entries per request would be worth confirming.

A test should pin the order and the sums. Stacks of 30, 10 and 4 with a need of 25 should yield 4, 10 and 11; stacks of 10, 10 and 10 with the same need should still yield 10, 10 and 5. A need equal to the total should take every stack whole, a need one above it should send nothing, and a need of 0 should still send an empty list. Running the same cases for materials and for boxes confirms that both trades follow the one rule.

@@ -4,7 +4,8 @@
  * inventory entries into three material lists and one box list, sums their counts and works out
  * how many of each box can be made; OnEnable runs it so the figures are fresh each time the panel
  * opens. ChangeBox reads those cached lists and counts to pick which stacks to spend, so it relies
- * on RefreshItemData having run against the current inventory. A one-second cooldown, counted down
+ * on RefreshItemData having run against the current inventory. The smallest stacks are spent first,
+ * so a trade empties as many inventory entries as it can. A one-second cooldown, counted down
  * in Update, stops repeated clicks from sending repeated requests.
  */
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>
     /// Three lists, one per material slot; slot i holds copies of inventory entries whose index
     /// matches changeEventItemIndex(i+1), spent against material_item_num_0(i+1) of the base craft
-    /// row.
+    /// row. The order inside a slot's list is not fixed: AddStacksToSendList sorts it by itemCount.
     /// </summary>
     private List<List< ItemData> >          item_rawList = new List<List<ItemData>>();
     private List< ItemData >                sendList = new List<ItemData>();
@@ -32,6 +33,9 @@
     /// Summed itemCount of each slot in item_rawList, rebuilt by RefreshItemData.
     /// </summary>
     private int[]                           totalCount = new int[3];
+    /// <summary>
+    /// Copies of the held box stacks; AddStacksToSendList sorts this list by itemCount as well.
+    /// </summary>
     private List<ItemData >                 boxItemList = new List<ItemData>();
     private int                             totalBoxCount = 0;
 
@@ -167,44 +171,11 @@
                 {
                     int requestCount = createCount * matIndex;
 
-                    int cnt = requestCount;
-                    int total = totalCount[i];
-                    int list_cnt = 0;
-
-                    // Takes stacks in list order until the need is met: whole stacks are copied as
-                    // they are, and the last one is trimmed to the remainder. For example, a need
-                    // of 25 over stacks of 10, 10 and 10 sends 10, 10 and 5.
-                    while( cnt > 0 )
+                    // A shortfall in any slot leaves the method with nothing sent and no cooldown
+                    // set.
+                    if (!AddStacksToSendList(item_rawList[i], totalCount[i], requestCount))
                     {
-                        // requestCount and total do not change inside the loop, so this works as
-                        // an up-front check; a shortfall in any slot leaves the method with
-                        // nothing sent and no cooldown set.
-                        if (requestCount > total)
-                        {
-                            return;
-                        }
-
-                        if (list_cnt >= item_rawList[i].Count)
-                        {
-                            return;
-                        }
-
-                        if (cnt <= item_rawList[i][list_cnt].itemCount)
-                        {
-                            ItemData data2 = new ItemData();
-                            data2.CopyData(item_rawList[i][list_cnt]);
-                            data2.itemCount = cnt;
-                            sendList.Add(data2);
-                            break;
-                        }
-                        else
-                        {
-                            ItemData data2 = new ItemData();
-                            data2.CopyData(item_rawList[i][list_cnt]);
-                            sendList.Add(data2);
-                            cnt -= item_rawList[i][list_cnt].itemCount;
-                            ++list_cnt;
-                        }
+                        return;
                     }
                 }
             }
@@ -218,44 +189,13 @@
                 createCount = specialBoxCount;
             }
 
-            // With createCount 0 the need is 0, as in the base branch, so the loop is skipped and
+            // With createCount 0 the need is 0, as in the base branch, so no stack is picked and
             // the packet still goes out with an empty list and a count of 0.
             int requestCount = createCount * specaialBoxRequestNum;
 
-            int cnt = requestCount;
-            int total = totalBoxCount;
-            int list_cnt = 0;
-
-            // Same stack-by-stack selection as the base branch, this time over the held box
-            // stacks.
-            while (cnt > 0)
-            {
-                if (requestCount > total)
-                {
-                    return;
-                }
-
-                if (list_cnt >= boxItemList.Count)
-                {
-                    return;
-                }
-
-                if (cnt <= boxItemList[list_cnt].itemCount)
-                {
-                    ItemData data2 = new ItemData();
-                    data2.CopyData(boxItemList[list_cnt]);
-                    data2.itemCount = cnt;
-                    sendList.Add(data2);
-                    break;
-                }
-                else
-                {
-                    ItemData data2 = new ItemData();
-                    data2.CopyData(boxItemList[list_cnt]);
-                    sendList.Add(data2);
-                    cnt -= boxItemList[list_cnt].itemCount;
-                    ++list_cnt;
-                }
+            if (!AddStacksToSendList(boxItemList, totalBoxCount, requestCount))
+            {
+                return;
             }
         }
 
@@ -263,6 +203,40 @@
 
         // The cooldown starts only after a request has actually been sent.
         currTime = 1f;
+    }
+
+    /// <summary>
+    /// Adds copies of stacks worth requestCount items to sendList, smallest stacks first, so that a
+    /// trade empties as many inventory entries as it can. Returns false if the stacks fall short.
+    /// </summary>
+    private bool AddStacksToSendList(List<ItemData> stackList, int total, int requestCount)
+    {
+        if (requestCount > total)
+        {
+            return false;
+        }
+
+        stackList.Sort((ItemData a, ItemData b) =>
+        {
+            return a.itemCount.CompareTo(b.itemCount);
+        });
+
+        // Whole stacks are copied as they are, and the last one is trimmed to the remainder. For
+        // example, a need of 25 over stacks of 30, 10 and 4 sends 4, 10 and 11.
+        int cnt = requestCount;
+        for (int i = 0; i < stackList.Count && cnt > 0; ++i)
+        {
+            ItemData copy = new ItemData();
+            copy.CopyData(stackList[i]);
+            if (copy.itemCount > cnt)
+            {
+                copy.itemCount = cnt;
+            }
+            sendList.Add(copy);
+            cnt -= copy.itemCount;
+        }
+
+        return cnt <= 0;
     }
 
     public void RefreshItemData()
